After a weapon's quality is raised, the request component still targets the weapon it sent. Raising the improved weapon again means setting the target anew, and nothing says whether any of the item is left. Callers should be able to opt in to repeating the upgrade on the improved weapon, and to learn whether a repeat is possible. Existing callers must see no difference.

SendAPIRequest takes base_player_weapon_id from equipment.id, and nothing at the point where functionDel(true, weapon) runs moves equipment on to the weapon being handed over. The improved weapon probably comes back under a new id, so a second send from the same component would post the old one. The stock has a similar gap: the handler decrements amount and drops the entry at zero, but the callback receives only a flag and a weapon. A screen that wants to offer "once more" has to look the stock up itself.

I want this to be opt-in. EquipmentQualityUp adds the component and sets equipment and item on it, and code there may rely on equipment staying the weapon that was sent, for example to compare before and after. So followResult defaults to false, and with it off equipment is never reassigned and CanSendAgain stays false. I could widen the callback to carry the remaining amount, but functionDel is probably declared in the base class and shared with other requests, so a property on this class is the smaller step.

CanSendAgain is worked out right after the decrement, as followResult together with amount above zero. I read the entry once into a local there, because the same cast and lookup would otherwise appear a third time. The removal test stays an exact comparison with zero; using "above zero" for the new property means an amount that somehow went negative also refuses a repeat. Equipment moves before the callback runs, so calling SendAgain from inside the callback already uses the improved weapon. SendAPIRequest clears CanSendAgain at its start, which stops a second SendAgain while a reply is still pending.

Take a stock of 3 and a weapon with id 101 that comes back as 205. At present the amount becomes 2, the callback gets the new weapon, and another send posts 101. With followResult on, the amount also becomes 2, CanSendAgain is true, and SendAgain posts 205 and returns true. With a stock of 1, the amount becomes 0 and the entry is removed in both cases; now CanSendAgain is false, and SendAgain returns false without posting anything.

If the reply brings no weapon, equipment is not moved, and a repeat with items left targets the same weapon, which seems right. The property speaks only for the stock of the item just used: whether the improved weapon can take another upgrade remains the server's decision, and a caller that swaps item in between must check that stock itself. A failed request probably never reaches this handler, so CanSendAgain stays false then, and a retry goes through SendAPIRequest as it can today. Tests should pin down the default case with equipment untouched, the 3 and 1 stock cases, and a SendAgain made from within the callback. It still has to be checked that the component survives its callback, since the screen may destroy it there.

@@ -15,8 +15,29 @@
 	{
 		public BEEquipment equipment;
 		public BEEquipmentItem item;
+		// When set, equipment moves on to the improved weapon after each success, so the upgrade
+		// can be repeated with SendAgain. When not set, equipment stays the weapon that was sent.
+		public bool followResult = false;
+		// True once a reply is handled with followResult set and more of the item in stock.
+		// It says nothing about whether the server accepts another upgrade of the weapon.
+		public bool CanSendAgain { get; private set; }
+
+		// Repeats the upgrade on the current equipment. Returns false, and sends nothing, when
+		// CanSendAgain is false.
+		public bool SendAgain ()
+		{
+			if(!CanSendAgain)
+			{
+				return false;
+			}
+			SendAPIRequest();
+			return true;
+		}
+
 		public override void SendAPIRequest ()
 		{
+			// No repeat while a reply is pending.
+			CanSendAgain = false;
 			LitJson.JsonData data = new LitJson.JsonData();
 			// item is read without a check here, so it must be set before sending.
 			data["base_player_weapon_id"] = equipment.id;
@@ -29,9 +50,11 @@
 		public override void UpdateLocalDataAndCallDelegateFunction (object obj)
 		{
 			BELEquipmentEvolutionLogicResponse response = obj as BELEquipmentEvolutionLogicResponse;
-			((PlayerQualityUpItem)PlayerData.playerSignInResponseData.player_quality_up_item_hb[item.id]).amount--;
+			PlayerQualityUpItem stock = (PlayerQualityUpItem)PlayerData.playerSignInResponseData.player_quality_up_item_hb[item.id];
+			stock.amount--;
+			CanSendAgain = followResult && stock.amount > 0;
 			// The entry is removed only when the amount reaches exactly zero.
-			if(((PlayerQualityUpItem)PlayerData.playerSignInResponseData.player_quality_up_item_hb[item.id]).amount == 0)
+			if(stock.amount == 0)
 			{
 				PlayerData.playerSignInResponseData.player_quality_up_item_hb.Remove(item.id);
 			}
@@ -75,6 +98,11 @@
 				weapon.maxLv = response.player_weapon._max_lv;
 				weapon.lv = response.player_weapon.level;
 				weapon.is_favorite = response.player_weapon.is_favorite;
+				// Moved before the callback, so that SendAgain can be called from inside it.
+				if(followResult)
+				{
+					equipment = weapon;
+				}
 				functionDel(true, weapon);
 			}
 			else
